The stand-in auth server in the DSAM tests knows how to refuse a wrong password, but no test ever makes it do so. It also lives inside one test and takes a single request, so no other test can use it. We need coverage of a refused sign-in: the caller should get the server's own code and text, clearly apart from a connection failure. We also need to know that a correct password sent afterwards through the same client still succeeds. The existing check of the successful call must keep everything it verifies today.

The starting point is a branch that never runs. The handler inside the OptionAuth test decrypts the Password query value, compares it with "secret" and picks one of two bodies. The first carries ErrCode "0" and an encrypted classification; the second carries ErrCode "112" and the encrypted text "wrong password". The only MRAuth call that reaches this handler passes "secret", so the second body is written down but never sent.

That matters because a refusal is an ordinary outcome of a sign-in, not a rare one. A client could mishandle a non-zero code, leave the refusal text encrypted, or fold it into its own error, and the successful case would still pass. The answer that would expose any of these is already spelled out in the handler; all that is missing is a call that asks for it.

The handler cannot simply be called again from another test, because it is a lambda that captures the locals listener, path and seen. It also calls GetContext once and then ends, so even within the same test a second request would find nobody to answer it. Both limits come from where the code sits rather than from what it does.

I could copy the whole block into a second test and change the password. That is the quickest route, but it duplicates the prefix, the JSON bodies and the thread handling, and the two copies could drift apart. Another route is a static method that returns a tuple of listener, task and captured values, but the caller would still have to close the listener in its own finally. A small nested class that owns the listener and is disposable fits better: the try and finally become a using block, and the test body keeps its indentation and its assertions.

The class, StandInServer, takes the number of requests it will answer. I make that an explicit argument instead of looping until the listener closes. With a fixed count the worker task finishes by itself, so a test can await Done and see any exception from the handler. An endless loop would always end with an exception from the closed listener, and that would have to be told apart from a real failure.

The accepted password stays fixed at "secret" inside the class. No case here needs a different one, and a second parameter would only be another thing to read at each call. The bodies keep their exact text, so the successful test receives the same answer as before.

What the server sees goes into two lists, Paths and Queries, with one entry per request. Only the worker writes to them, and a test reads them only after awaiting Done, so they need no lock. This is the same ordering the present code relies on for path and seen, with the await between the write and the read.

Take the successful call first. With "secret" the present lines give the path "/api/OptionAuth/", a code equal to DsamResultCode.Succeeded and a decrypted result of {"UserClassification":1}. With the new lines the same call gives the same values, and seen is now the single element of Queries. Assert.Single is slightly stricter than the old capture, since it also states that exactly one request is recorded.

Now take "not-it". Under the present lines no call sends it, so nothing is learned. Under the new lines the comparison with "secret" is false, the server answers "112" with the encrypted text, and the test expects the code 112 and the readable text "wrong password". It also expects the code to differ from DsamResultCode.ClientException, because an answer that arrives and says no is a different matter from a server that cannot be reached.

I compare the code through Convert.ToInt32. The number 112 comes from the server's body, and I don't want to guess a member name for it in DsamResultCode. The conversion works for an enum as well as for a plain number, so the assertion does not depend on how the type is declared. That the client passes the server's code and decrypted text through is my inference from the shape of the answer: the refusal body encrypts its text just as the success body does, so the client probably treats both alike. If it does not, the test shows it, and that is worth knowing.

The second new case uses one client for two calls, "not-it" and then "secret", against a server built for two requests. The decrypted passwords must arrive in that order, the first result must carry 112, and the second must be Succeeded with the classification text. This pins down that a refusal leaves nothing behind in the client that spoils the next attempt, which is what a user who mistypes once depends on. Each query is recorded separately, so a stale value sent twice would also show.

Both new cases look at the log list too. The successful test already says that a single call adds exactly one entry, and the address test expects two entries after two failed calls. I expect a refusal to count like any other call: one entry after the single refused sign-in and two after the refused and accepted pair. Those counts would catch a client that skips logging on a non-zero code, or one that logs the same call twice.

There is one edge to be aware of. If the client never sends a request, GetContext keeps waiting and so does the await on Done. The present test has the same property with await server, and the new class neither cures nor worsens it for one request. With two requests the count has to match the number of calls, so the constructor argument and the calls sit close together in the test. If the handler itself throws, the await still surfaces it, as it does today.

The port still comes from FreePort, which a nested class can call directly, and the prefix and the client's address now come from one BaseAddress property instead of two matching string literals. No new import is needed, since the types involved are already used here. The opening comment of the tests gets a short mention that the local server can refuse a password, so that it describes what is now covered.

@@ -1,6 +1,7 @@
 /*
  * Tests for the DSAM client side. The REST client is driven against a local HttpListener or
- * against a port where nothing listens, and its result codes, decryption and log entries are
+ * against a port where nothing listens. The local server accepts one password and refuses any
+ * other, and the client's result codes, decryption and log entries are
  * checked. Clinic and tax entities are traced through their models into the info structs.
  * Encrypted client rows are read back, and the SafeList is enumerated while it grows. Enc and Dec
  * use the same common password as the client, so the test server can read the query values and
@@ -49,29 +50,43 @@
             return port;
         }
 
-        [Fact]
-        public async Task OptionAuthSendsEveryQueryValueEncryptedAndDecryptsTheResult()
-        {
-            int port = FreePort();
-            var listener = new HttpListener();
-            // The client gets the same base address, so its OptionAuth request arrives under /api/
-            // and matches this prefix.
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/api/");
-            listener.Start();
-            NameValueCollection seen = null;
-            string path = null;
-            // The server answers exactly one request on a worker thread. GetContext blocks until
-            // the client connects, and path and seen are only read after the task has been
-            // awaited.
-            var server = Task.Run(() =>
-            {
-                var ctx = listener.GetContext();
-                path = ctx.Request.Url.AbsolutePath;
-                seen = ctx.Request.QueryString;
+        /// <summary>
+        /// Local stand-in for the auth server. It answers a fixed number of requests on a worker
+        /// thread, accepts the password "secret" and refuses any other.
+        /// </summary>
+        sealed class StandInServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+
+            public StandInServer(int requests)
+            {
+                BaseAddress = $"http://127.0.0.1:{FreePort()}/api/";
+                listener.Prefixes.Add(BaseAddress);
+                listener.Start();
+                // GetContext blocks until the client connects. The task ends by itself after the
+                // last expected request, so awaiting Done surfaces only real handler failures.
+                Done = Task.Run(() =>
+                {
+                    for (int i = 0; i < requests; i++) { Answer(listener.GetContext()); }
+                });
+            }
+
+            public string BaseAddress { get; }
+            public Task Done { get; }
+
+            // One entry per request, in order of arrival. Read them only after awaiting Done.
+            public List<string> Paths { get; } = new List<string>();
+            public List<NameValueCollection> Queries { get; } = new List<NameValueCollection>();
+
+            void Answer(HttpListenerContext ctx)
+            {
+                var query = ctx.Request.QueryString;
+                Paths.Add(ctx.Request.Url.AbsolutePath);
+                Queries.Add(query);
                 // a user class of 1 for the right password, 112 otherwise
-                bool ok = Dec(seen["Password"]) == "secret";
-                // Result is itself encrypted inside the JSON, so the plain text asserted later
-                // proves the client decrypted it. A wrong password gives ErrCode 112.
+                bool ok = Dec(query["Password"]) == "secret";
+                // Result is itself encrypted inside the JSON, so a plain text asserted by a test
+                // proves the client decrypted it.
                 var body = ok
                     ? "{\"ErrCode\":\"0\",\"Result\":\"" + Enc("{\"UserClassification\":1}") + "\"}"
                     : "{\"ErrCode\":\"112\",\"Result\":\"" + Enc("wrong password") + "\"}";
@@ -80,18 +95,28 @@
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response ends the body, so the client's read can finish.
                 ctx.Response.Close();
-            });
-            try
-            {
-                var client = new RestClientOp($"http://127.0.0.1:{port}/api/", 10000);
+            }
+
+            public void Dispose() { listener.Close(); }
+        }
+
+        [Fact]
+        public async Task OptionAuthSendsEveryQueryValueEncryptedAndDecryptsTheResult()
+        {
+            // The client gets the server's own base address, so its OptionAuth request arrives
+            // under /api/ and matches the listener's prefix.
+            using (var server = new StandInServer(1))
+            {
+                var client = new RestClientOp(server.BaseAddress, 10000);
                 var logs = new SafeList<Evnevo.DSAM.Mgrs.LogMgr.stLogData>();
                 // MRAuth is synchronous. By the time it returns, the handler has closed the
                 // response, and awaiting the server task then surfaces any exception thrown on the
                 // server thread.
                 var result = client.MRAuth(12345, "user1", "secret", "SER-1", "MR1", ref logs);
-                await server;
-
-                Assert.Equal("/api/OptionAuth/", path);
+                await server.Done;
+
+                Assert.Equal("/api/OptionAuth/", Assert.Single(server.Paths));
+                var seen = Assert.Single(server.Queries);
                 // no value travels in plain text, and each decrypts to what was passed
                 Assert.NotEqual("12345", seen["KikCd"]);
                 Assert.Equal("12345", Dec(seen["KikCd"]));
@@ -104,9 +129,25 @@
                 // A single call adds exactly one log entry.
                 Assert.Single(logs);
             }
-            finally
-            {
-                listener.Close();
+        }
+
+        [Fact]
+        public async Task RefusedPasswordComesBackWithTheServersCodeAndText()
+        {
+            using (var server = new StandInServer(1))
+            {
+                var client = new RestClientOp(server.BaseAddress, 10000);
+                var logs = new SafeList<Evnevo.DSAM.Mgrs.LogMgr.stLogData>();
+                var result = client.MRAuth(12345, "user1", "not-it", "SER-1", "MR1", ref logs);
+                await server.Done;
+
+                Assert.Equal("not-it", Dec(Assert.Single(server.Queries)["Password"]));
+                // The server did answer, so its own code arrives and not the one for a failed
+                // connection.
+                Assert.Equal(112, Convert.ToInt32(result.ErrCode));
+                Assert.NotEqual(DsamResultCode.ClientException, result.ErrCode);
+                Assert.Equal("wrong password", result.Result);
+                Assert.Single(logs);
             }
         }
 
@@ -133,6 +174,28 @@
             client.MAAuth(1, "u", "p", "s", ref logs);
             Assert.Equal(2, logs.Count);
             Assert.All(logs, l => Assert.DoesNotContain("Password=", l.processURI));
+        }
+
+        [Fact]
+        public async Task RightPasswordSucceedsAfterARefusalOnTheSameClient()
+        {
+            using (var server = new StandInServer(2))
+            {
+                var client = new RestClientOp(server.BaseAddress, 10000);
+                var logs = new SafeList<Evnevo.DSAM.Mgrs.LogMgr.stLogData>();
+                var refused = client.MRAuth(12345, "user1", "not-it", "SER-1", "MR1", ref logs);
+                var accepted = client.MRAuth(12345, "user1", "secret", "SER-1", "MR1", ref logs);
+                await server.Done;
+
+                // Each call sends its own password, and the refusal leaves no trace in the second
+                // result.
+                Assert.Equal(new[] { "not-it", "secret" }, server.Queries.Select(q => Dec(q["Password"])));
+                Assert.Equal(112, Convert.ToInt32(refused.ErrCode));
+                Assert.Equal(DsamResultCode.Succeeded, accepted.ErrCode);
+                Assert.Equal("{\"UserClassification\":1}", accepted.Result);
+                // A refused call is logged like an accepted one.
+                Assert.Equal(2, logs.Count);
+            }
         }
 
         [Fact]
